Most minigame tests look at the outcome only once every input has been played. A game that counts as won on load, or a few moves too early, would still pass them, because the extra clicks change nothing that is checked.

The tests should also show that a game is still unsolved until its deciding input. Near misses need cases of their own: a till whose rows add up but whose columns do not, a smithy door with any one block off its mark, and a zodiac wheel whose sign lies at other steps. Every existing check must stay.

Most of the minigame tests replay a fixed list of inputs and then call AssertWon. That proves the list ends in a win, but not that the list is needed. If the till's win condition were true from the first frame, all eight swaps would still run, line3 could still be lit at the end, and AssertWon would still pass. The same holds for the rings.

A few places already look before the end, each in its own way. The zodiac test asserts that the prize is inactive at 330 degrees, the smithy test looks for WinObject once after loading, and the searcher test checks that the first paper is hidden. None of these says anything about the lid or about what has been saved. A game that removes the lid or writes its record too soon would go unnoticed.

So I want one statement of "not won yet" to set beside AssertWon. AssertUnsolved expects the prize inactive, the lid present and active, and neither of them stored under the first enable, disable or delete record. I write the lid check as lid != null && lid.activeSelf, so that a destroyed lid fails it as surely as a hidden one.

For the records I compare names and do not demand empty strings. The fortune machine's run also involves an inventory item, and I cannot rule out that taking one stores something in the same lists. What matters is that "Prize" and "Lid" are not there. I also leave out OpenCloseInventory.MiniGameIsActive: the skip test shows it set on load for that game, but whether every other game sets it at the same moment still has to be checked, and the helper should not guess.

The best position for the call is directly before each input, inside the existing loops. A check after loading would catch only a game that starts out won. A check before every input also catches one that wins a click early, and it needs no knowledge of the puzzle beyond the list already there. For the rings with counts 2, 3, 7 and 6 that means eighteen checks, the last one while the fourth ring still lacks one click. The second prize gets the same treatment, since the helper knows only the shared one.

The clock shares its scene with the rings but has its own prize and lid, so AssertUnsolved does not fit there, least of all after the rings are won. Before each of its five clicks I look for ClockPrize being absent and ClockLid being present. This also pins down that winning the rings does not open the clock.

The other games follow the same idea. The fortune machine is checked between the right lever's wait and the left lever. The electric door must still exist and be unsolved before lamps 3, 4 and 5, and the lock likewise before each of its moves. The skip test checks the scene and Junk before its click. The searcher is different: its drag is sixty identical frames, and I do not know at which frame each paper appears, so there I check only the state before the drag, now for all four papers.

Checks along the winning path still leave one kind of mistake open, namely a win condition that is too lax in a way this path never meets. The till is the clearest case. If the game compared only the rows, the present swaps might never reveal it, because just before the last swap the rows are 4 3 8, 2 5 1 and 9 7 6, which fail on rows anyway.

A small detour gives the missing position. After the first seven swaps I trade 3 and 4, then 2 and 9, which leaves 3 4 8, 9 5 1 and 2 7 6. Every row makes fifteen, while the columns make 14, 16 and 15. The till must stay shut with line3 lit and col1 dark. Trading 3 and 4 back gives 4 3 8, 9 5 1 and 2 7 6, where the columns agree too, and the till must open. Ending the case with a win matters, because it shows that the till was shut for the right reason and not because the clicks had stopped working.

The smithy door has a similar gap. Block 4 always moves last, so a door that watched only block 4 would pass today. I let each of the other three blocks be the last one in turn, expect WinObject hidden with three blocks on their marks, and then shown after the fourth. The ordinary run covers block 4 and now checks before every slide. The drag itself, with its press, three-second hold and release, is the same for both tests, so it belongs in one helper; that helper builds the cell's name from the block's own line value.

The zodiac test uses a single winStep of 10 and reaches it by the short way, through 330 to 300. I add runs that go left from 0 with the sign at steps 1, 4, 10 and 11. With 4, the pointer passes 30, 60 and 90 unsolved and wins at 120. With 10, it takes nine unsolved turns before 300, so both directions lead to the same sign. This assumes that a sign lies at winStep times 30 degrees, which is what 10 and 300 in the present test imply. I leave out 0 and 12, since a sign under the starting position is a question the current test does not answer.

These cases need the same scenes as the present tests. Copying the till, the smithy and the wheel would leave two versions of each to drift apart, so each setup becomes a method that starts fresh, loads the scene and returns what the test has to click. I leave the other setups where they are, because each has only one user. The smithy and zodiac variants are theories, so that a failure names the block or step concerned and every case begins with a fresh world.

Other test code relies on room, prize, lid, Room and Sounds from this class, and none of those changes in name or behaviour. All existing assertions remain; the zodiac's bare prize check becomes part of the wider one. The main risk is a game that keeps state in statics across loads, which the repeated theory cases would bring to light. That would be a finding worth having and no reason to weaken the cases.

@@ -42,6 +42,17 @@
 		if (saved) Assert.Equal("Lid", PlayerPrefs.GetString("DisableOnStart__tutorial(Clone)_0_", ""));
 		if (sound) Assert.NotNull(GameObject.Find("GlobalEffects_Audio"));
 		Assert.False(OpenCloseInventory.MiniGameIsActive);
+	}
+
+	// The scene before the deciding input: prize hidden, lid in place and neither of them saved.
+	static void AssertUnsolved()
+	{
+		Assert.False(prize.activeSelf);
+		Assert.True(lid != null && lid.activeSelf);
+		// Names are compared, so a record of some other object does not count as a win.
+		Assert.NotEqual("Prize", PlayerPrefs.GetString("enableOnStart_tutorial(Clone)_0_", ""));
+		Assert.NotEqual("Lid", PlayerPrefs.GetString("DisableOnStart__tutorial(Clone)_0_", ""));
+		Assert.NotEqual("Lid", PlayerPrefs.GetString("DeleteOnStart_tutorial(Clone)_0_", ""));
 	}
 
 	static GameObject Child(GameObject parent, string name, Vector3 position, bool click = false)
@@ -96,6 +107,9 @@
 		// expected to remove its Gadalka component.
 		Host.Click(GameObject.Find("gadalka.minigame.5.lewer_02"));
 		Host.Wait(1.2f);
+		// The right lever alone is not enough.
+		AssertUnsolved();
+		Assert.NotNull(machine.GetComponent<Gadalka>());
 		Host.Click(GameObject.Find("gadalka.minigame.5.lewer_01"));
 		AssertWon();
 		Assert.Null(machine.GetComponent<Gadalka>());
@@ -123,7 +137,8 @@
 			gadanie.disableObjects = new[] { lid };
 		});
 		Host.Frame();
-		Assert.Null(GameObject.Find("gadalka.minigame.3.paper_1"));
+		for (int i = 1; i <= 4; i++) Assert.Null(GameObject.Find("gadalka.minigame.3.paper_" + i));
+		AssertUnsolved();
 		Host.Point(searcher);
 		Host.MouseDown();
 		// Sixty frames of pointing at the searcher with a zero touch delta; all four papers are
@@ -139,8 +154,8 @@
 		AssertWon();
 	}
 
-	[Fact]
-	public void SwappingTheTillButtonsUntilEveryLineMakesFifteenOpensIt()
+	// A freshly loaded till with its buttons in counting order.
+	static GameObject Till()
 	{
 		World.Fresh();
 		World.Play();
@@ -171,14 +186,49 @@
 			kassa.disableObjects = new[] { lid };
 		});
 		Host.Frame();
-		// Each pair is two clicks that swap those buttons, with 1.1 s after each swap; after the
-		// eighth swap line3 is expected to be lit and the game won.
+		return till;
+	}
+
+	// Two clicks swap a pair of buttons, and 1.1 s lets the swap finish.
+	static void Swap(GameObject till, int first, int second)
+	{
+		Host.Click(till.transform.FindChild(first.ToString()).gameObject);
+		Host.Click(till.transform.FindChild(second.ToString()).gameObject);
+		Host.Wait(1.1f);
+	}
+
+	[Fact]
+	public void ATillWithEveryRowAtFifteenStaysShutUntilTheColumnsAgree()
+	{
+		GameObject till = Till();
+		// The nine swaps leave the rows 3 4 8, 9 5 1 and 2 7 6. Each row makes fifteen, but the
+		// columns make 14, 16 and 15.
+		int[,] swaps = { { 1, 2 }, { 2, 4 }, { 1, 3 }, { 8, 9 }, { 6, 8 }, { 1, 8 }, { 7, 9 }, { 3, 4 }, { 2, 9 } };
+		for (int i = 0; i < swaps.GetLength(0); i++)
+		{
+			AssertUnsolved();
+			Swap(till, swaps[i, 0], swaps[i, 1]);
+		}
+		Assert.True(till.transform.FindChild("15/line3/on").gameObject.activeSelf);
+		Assert.False(till.transform.FindChild("15/col1/on").gameObject.activeSelf);
+		AssertUnsolved();
+		// Trading 3 and 4 back keeps the first row at fifteen and mends both columns.
+		Swap(till, 3, 4);
+		Assert.True(till.transform.FindChild("15/col1/on").gameObject.activeSelf);
+		AssertWon();
+	}
+
+	[Fact]
+	public void SwappingTheTillButtonsUntilEveryLineMakesFifteenOpensIt()
+	{
+		GameObject till = Till();
+		// The till stays shut before each swap; after the eighth swap line3 is expected to be lit
+		// and the game won.
 		int[,] swaps = { { 1, 2 }, { 2, 4 }, { 1, 3 }, { 8, 9 }, { 6, 8 }, { 1, 8 }, { 7, 9 }, { 2, 9 } };
 		for (int i = 0; i < swaps.GetLength(0); i++)
 		{
-			Host.Click(till.transform.FindChild(swaps[i, 0].ToString()).gameObject);
-			Host.Click(till.transform.FindChild(swaps[i, 1].ToString()).gameObject);
-			Host.Wait(1.1f);
+			AssertUnsolved();
+			Swap(till, swaps[i, 0], swaps[i, 1]);
 		}
 		Assert.True(till.transform.FindChild("15/line3/on").gameObject.activeSelf);
 		AssertWon();
@@ -218,6 +268,9 @@
 		for (int ring = 0; ring < 4; ring++)
 			for (int i = 0; i < clicks[ring]; i++)
 			{
+				// Every click up to the last one of the last ring still finds the game unsolved.
+				AssertUnsolved();
+				Assert.False(prize2.activeSelf);
 				Host.Click(rings.transform.GetChild(ring).gameObject);
 				Host.Wait(0.6f);
 			}
@@ -229,6 +282,9 @@
 
 		for (int i = 0; i < 5; i++)
 		{
+			// The clock has its own prize and lid, which the solved rings must leave alone.
+			Assert.Null(GameObject.Find("ClockPrize"));
+			Assert.NotNull(GameObject.Find("ClockLid"));
 			Host.Click(clock.transform.GetChild(0).gameObject);
 			Host.Wait(0.6f);
 		}
@@ -266,6 +322,8 @@
 		// the disable record and the effects sound.
 		foreach (int lamp in new[] { 3, 4, 5 })
 		{
+			Assert.NotNull(GameObject.Find("ElectricDoor"));
+			AssertUnsolved();
 			Host.Click(door.transform.FindChild("lamp." + lamp + "/button").gameObject);
 			Host.Wait(0.3f);
 		}
@@ -273,8 +331,8 @@
 		AssertWon(saved: false, sound: false);
 	}
 
-	[Fact]
-	public void SlidingTheBlocksOntoTheirMarksOpensTheSmithyDoor()
+	// A freshly loaded smithy door; returns its four blocks, all of them off their marks.
+	static GameObject[] SmithyBlocks()
 	{
 		World.Fresh();
 		World.Play();
@@ -308,17 +366,46 @@
 		});
 		Host.Frame();
 		Assert.Null(GameObject.Find("WinObject"));
+		return blocks;
+	}
+
+	static void SlideToMark(GameObject[] blocks, int i)
+	{
+		// Press on the block, point at its cell, hold for 3 s, release; for example block 1
+		// goes from (80, 0) to (96.5, 0), and block 3 from y 130 to 168.5.
+		string line = blocks[i].GetComponent<BlacksmithdoorMinigame>().line;
+		Host.Point(blocks[i]);
+		Host.MouseDown();
+		Host.Frame();
+		Host.Point(GameObject.Find(line + ".cell" + (i + 1)));
+		Host.Wait(3f);
+		Host.MouseUp();
+		Host.Frame();
+	}
+
+	// The index of the block that moves last; block 4, index 3, is last in the test below.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OneSmithyBlockOffItsMarkKeepsTheDoorShut(int last)
+	{
+		GameObject[] blocks = SmithyBlocks();
 		for (int i = 0; i < 4; i++)
-		{
-			// Press on the block, point at its cell, hold for 3 s, release; for example block 1
-			// goes from (80, 0) to (96.5, 0), and block 3 from y 130 to 168.5.
-			Host.Point(blocks[i]);
-			Host.MouseDown();
-			Host.Frame();
-			Host.Point(GameObject.Find(lines[i] + ".cell" + (i + 1)));
-			Host.Wait(3f);
-			Host.MouseUp();
-			Host.Frame();
+			if (i != last) SlideToMark(blocks, i);
+		Assert.Null(GameObject.Find("WinObject"));
+		SlideToMark(blocks, last);
+		Assert.NotNull(GameObject.Find("WinObject"));
+	}
+
+	[Fact]
+	public void SlidingTheBlocksOntoTheirMarksOpensTheSmithyDoor()
+	{
+		GameObject[] blocks = SmithyBlocks();
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Null(GameObject.Find("WinObject"));
+			SlideToMark(blocks, i);
 		}
 		Assert.NotNull(GameObject.Find("WinObject"));
 	}
@@ -343,6 +430,8 @@
 		// The flag is expected to be set on load while the game runs, and the skip click clears
 		// it.
 		Assert.True(OpenCloseInventory.MiniGameIsActive);
+		AssertUnsolved();
+		Assert.NotNull(GameObject.Find("Junk"));
 		Host.Click(skip);
 		AssertWon();
 		Assert.Null(GameObject.Find("Junk"));
@@ -384,6 +473,9 @@
 			{ 1, 6 }, { 1, 7 }, { 0, 0 }, { 1, 2 }, { 1, 3 }, { 4, 2 }, { 2, 1 }, { 3, 0 } };
 		for (int i = 0; i < moves.GetLength(0); i++)
 		{
+			// The lock holds until the last cube is in place.
+			Assert.NotNull(GameObject.Find("Lock"));
+			AssertUnsolved();
 			if (moves[i, 0] == 0)
 			{
 				Host.Click(GameObject.Find("Lock/handle"));
@@ -410,28 +502,58 @@
 		Assert.Null(GameObject.Find("Lid"));
 	}
 
-	[Fact]
-	public void TurningTheZodiacPointerToItsSignSolvesIt()
-	{
-		World.Fresh();
-		World.Play();
-		GameObject left = null, right = null, pointer = null;
-		Host.Load(() =>
-		{
-			Room();
-			GameObject wheel = World.Obj("Zodiac", room);
-			pointer = World.Obj("pointer", wheel);
-			left = World.Box("btn.left2", new Vector3(-100, 0, 0), wheel);
-			right = World.Box("btn.right", new Vector3(100, 0, 0), wheel);
+	// A freshly loaded wheel with its pointer at 0 and its sign at winStep turns of 30 degrees.
+	static GameObject ZodiacWheel(int winStep)
+	{
+		World.Fresh();
+		World.Play();
+		GameObject wheel = null;
+		Host.Load(() =>
+		{
+			Room();
+			wheel = World.Obj("Zodiac", room);
+			GameObject pointer = World.Obj("pointer", wheel);
+			GameObject left = World.Box("btn.left2", new Vector3(-100, 0, 0), wheel);
+			GameObject right = World.Box("btn.right", new Vector3(100, 0, 0), wheel);
 			left.AddComponent<ZodiacButton>().pazl = wheel;
 			right.AddComponent<ZodiacButton>().pazl = wheel;
 			ZodiacCircle circle = wheel.AddComponent<ZodiacCircle>();
 			circle.pointer = pointer.transform;
-			circle.winStep = 10;
+			circle.winStep = winStep;
 			circle.enableObjects = new[] { prize };
 			circle.disableObjects = new[] { lid };
 		});
 		Host.Frame();
+		return wheel;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(10)]
+	[InlineData(11)]
+	public void TheZodiacWheelIsWonAtItsSignAndAtNoEarlierStep(int winStep)
+	{
+		GameObject wheel = ZodiacWheel(winStep);
+		GameObject left = wheel.transform.FindChild("btn.left2").gameObject;
+		GameObject pointer = wheel.transform.FindChild("pointer").gameObject;
+		// Only left turns, so the pointer passes every step below winStep on its way.
+		for (int step = 1; step <= winStep; step++)
+		{
+			AssertUnsolved();
+			Host.Click(left);
+			Assert.Equal(30f * step, pointer.transform.eulerAngles.z, 1);
+		}
+		AssertWon();
+	}
+
+	[Fact]
+	public void TurningTheZodiacPointerToItsSignSolvesIt()
+	{
+		GameObject wheel = ZodiacWheel(10);
+		GameObject left = wheel.transform.FindChild("btn.left2").gameObject;
+		GameObject right = wheel.transform.FindChild("btn.right").gameObject;
+		GameObject pointer = wheel.transform.FindChild("pointer").gameObject;
 		// Left turns the pointer by +30 and right by -30, so the pointer goes from 0 to 30, back
 		// to 0, then to 330.
 		Host.Click(left);
@@ -439,7 +561,7 @@
 		Host.Click(right);
 		Host.Click(right);
 		Assert.Equal(330f, pointer.transform.eulerAngles.z, 1);
-		Assert.False(prize.activeSelf);
+		AssertUnsolved();
 		// The third right click reaches 300 and solves the wheel; the later left click is expected
 		// to leave the pointer at 300, so the buttons stop turning after the win.
 		Host.Click(right);
